The actor tab rows for the skills and equip panels are built directly under the pause menu, beside their panels, and nothing ties them to those panels. Both rows are therefore drawn whenever the menu is open, in the same spot, whichever panel the player is on, and a hidden panel's tabs can still catch clicks.

Each row should be visible and clickable only while its own panel is active. A panel that prepares while still hidden must keep finding its tab labels, so the rows have to stay active in the scene throughout.

The actor tabs for skills and equip go into containers made by TabRow. Each container is a fresh GameObject parented to the object passed in, and both call sites pass the pause menu's object, not the panel's. So SkillsTabs and EquipTabs are siblings of the panels they serve. The panel only receives the row as its m_actorButtonContainer, which tells it where to put tabs but does nothing to the row's own visibility.

A new GameObject is active by default, and TabRow does nothing to change that. Hiding the skills panel deactivates the panel's object and whatever is below it, but the row is not below it. The cause of the problem is therefore structural: the row has the lifetime and visibility of the menu, while it should have the visibility of one panel.

It is worse than a stray row, because the two rows also coincide. Neither gets an anchor or a position, so both keep the RectTransform defaults and land at the centre of the menu. Once both panels have filled their containers, the labels of one set are drawn across the labels of the other. On the overview or settings panel, where no actor tabs belong, both sets would still be there.

The obvious repair is to parent the row to the panel, and the comment on TabRow rules it out. It says the row sits beside the panel so that a panel still hidden while it prepares finds the tab labels. The lookup is probably a GetComponentInChildren that skips inactive objects, which would return nothing for a label under a hidden panel. Moving the row inside would trade a drawing fault for a missing label.

Switching the row itself on and off with SetActive fails for the same reason. The row would be inactive at exactly the moment the hidden panel prepares. What I need is a row that stays active in the hierarchy but is neither drawn nor clickable, and that is what a CanvasGroup offers: alpha 0 hides everything under it, and interactable and blocksRaycasts set to false take it out of input. It comes from UnityEngine, which is already imported, so no new using is needed.

Something then has to flip that group when the panel changes state. I could poll the panel every frame from the row, but a small component on the panel gets OnEnable and OnDisable for free, at the moment of the change. Those messages also cover the case where the whole menu is hidden while the panel's own active flag stays set, since they follow the active state in the hierarchy. I call the component TabRowSwitch and nest it privately in SceneBuilder, as only this builder has a use for it.

The starting state needs care. Shown exists to make a sub-panel active, which suggests that View leaves a new view inactive. A component added to an inactive object gets neither OnEnable nor OnDisable, so without help the row would stay visible until its panel had been opened and closed once. Bind therefore applies the current state straight away, using isActiveAndEnabled, and a row whose panel starts hidden starts hidden too.

The opposite order matters as well. If the panel happens to be active when the component is added, OnEnable runs inside AddComponent, before Bind has supplied the group. Draw returns early when m_row is null, and Bind then sets the right value. The same check helps during teardown, when the row can be destroyed before the panel's OnDisable arrives, because Unity's comparison treats a destroyed object as null.

Take a player who opens the equip panel from the menu. Today SkillsTabs and EquipTabs are both active with no CanvasGroup, so both are drawn at full opacity in the same place. With the switch in place, enabling the equip panel gives the EquipTabs group alpha 1 with interactable and blocksRaycasts true, while the SkillsTabs group sits at alpha 0 with both flags false. On the settings panel today's result is again two visible rows, and the new result is none, since neither owning panel is enabled.

For the wiring I leave TabRow's parameters alone and add ShownWith, which takes the panel's object and the row and returns the row. It reads like the existing Shown wrapper and fits inside the Set calls that hand over m_actorButtonContainer, so the panels receive the same RectTransform under the same name and parent. TabRow has to create the CanvasGroup along with the RectTransform, because ShownWith fetches it from the row. The comment on TabRow should also say that the row is never made inactive, as the next person might well try exactly that.

The rest of the scene builder should not notice. Pause still takes the UI manager and returns the menu view, so the code that builds the UI keeps calling it as it does. The only observable differences are a CanvasGroup on each tab row, an extra component on the skills and equip panels, and the rows' visibility. I am leaving the arrangement of individual tabs within a row alone; that is a layout question separate from which row is on display.

A test should build the menu and check that both rows are active objects whose groups have alpha 0 while the panels are hidden. It should then activate the skills panel and expect 1 for SkillsTabs and 0 for EquipTabs, deactivate it and expect 0 again, and repeat for equip. The check I care most about is that the row stays activeInHierarchy under an active menu while its panel is hidden, because that is what lets the panel find its labels.

@@ -1,5 +1,6 @@
 // The host's scene builder, the pause menu: PauseMenuView with its panels, their row prefabs and nav
-// elements, as the UI canvas in "Init" holds them.
+// elements, as the UI canvas in "Init" holds them. The actor tab rows lie beside their panels and are
+// drawn only while those panels are active.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -32,7 +33,8 @@
         // The skill grid sits inside the skills panel and is kept active by Shown.
         SkillsNavigationPanelView skillGrid = Shown(View<SkillsNavigationPanelView>(skills.gameObject));
         Set(skills, "m_actorButtonPrefab", Tab());
-        Set(skills, "m_actorButtonContainer", TabRow(parent, "SkillsTabs"));
+        // The tab row lies outside the panel, so hiding the panel does not hide it by itself.
+        Set(skills, "m_actorButtonContainer", ShownWith(skills.gameObject, TabRow(parent, "SkillsTabs")));
         Set(skillGrid, "m_skillItemPrefab", Prefab("SkillRow", typeof(UINavElement), typeof(UISkillsInventoryItem)).GetComponent<UISkillsInventoryItem>());
         // The grid and the skills panel share one description object, read from the panel's own
         // field.
@@ -51,7 +53,8 @@
         EquipSelectionPanelView selection = Shown(View<EquipSelectionPanelView>(equip.gameObject));
         Set(selection, "m_equipItemPrefab", equipRow.GetComponent<UIEquipInventoryItem>());
         Set(equip, "m_actorButtonPrefab", Tab());
-        Set(equip, "m_actorButtonContainer", TabRow(parent, "EquipTabs"));
+        // As with the skills tabs, the row has to follow its panel.
+        Set(equip, "m_actorButtonContainer", ShownWith(equip.gameObject, TabRow(parent, "EquipTabs")));
         Children(equip, slots, selection);
 
         PartyUIPanel party = View<PartyUIPanel>(parent);
@@ -89,13 +92,25 @@
     }
 
     /// <summary>
+    /// A tab row that lies beside its panel: it stays active in the scene, but it is drawn and takes
+    /// clicks only while the panel is active.
+    /// </summary>
+    private static RectTransform ShownWith(GameObject panel, RectTransform row)
+    {
+        // The switch sits on the panel, since the panel is what gets enabled and disabled.
+        panel.AddComponent<TabRowSwitch>().Bind(row.GetComponent<CanvasGroup>());
+        return row;
+    }
+
+    /// <summary>
     /// The row the actor tabs go in. It sits in the pause menu beside the panel, so a panel still
-    /// hidden while it prepares finds the tab labels.
+    /// hidden while it prepares finds the tab labels. For the same reason the row is never made
+    /// inactive: ShownWith hides it through its CanvasGroup.
     /// </summary>
     private static RectTransform TabRow(GameObject parent, string name)
     {
         // The RectTransform is added when the object is made, so the cast below always holds.
-        GameObject row = new GameObject(name, typeof(RectTransform));
+        GameObject row = new GameObject(name, typeof(RectTransform), typeof(CanvasGroup));
         row.transform.SetParent(parent.transform, false);
         return (RectTransform)row.transform;
     }
@@ -110,4 +125,43 @@
         Child(tab, "Label", typeof(TextMeshProUGUI));
         return tab.GetComponent<UINavElement>();
     }
+
+    /// <summary>
+    /// Sits on a panel and switches the tab row beside it: the row is drawn while the panel is
+    /// active and hidden otherwise, without ever becoming inactive itself.
+    /// </summary>
+    private sealed class TabRowSwitch : MonoBehaviour
+    {
+        private CanvasGroup m_row;
+
+        public void Bind(CanvasGroup row)
+        {
+            m_row = row;
+            // A panel that is built hidden gets no OnDisable, so the first state is set here.
+            Draw(isActiveAndEnabled);
+        }
+
+        private void OnEnable()
+        {
+            Draw(true);
+        }
+
+        private void OnDisable()
+        {
+            Draw(false);
+        }
+
+        private void Draw(bool drawn)
+        {
+            // There is no row yet when OnEnable runs inside AddComponent, and none any more when
+            // the scene destroys the row before the panel.
+            if (m_row == null)
+            {
+                return;
+            }
+            m_row.alpha = drawn ? 1f : 0f;
+            m_row.interactable = drawn;
+            m_row.blocksRaycasts = drawn;
+        }
+    }
 }
